The tech point price table has five prices, but a player can go up to 25 tech points. Any code that reads a price for a level past the fifth has to guard the index itself, or it fails. The shop config should give a safe way to read a price for any level up to the limit. Past the fifth level, the top price keeps applying.

The config class holds each upgrade as a pair: a short limit and an array of per-level values. Most pairs line up. FuelTankLevel has seven entries for a limit of 7, and BoosterJetLevel has six for a limit of 6. TechPointLevel breaks the pattern. It holds five prices (10000 up to 30000) while TechPointLimit is 25, and its own doc comment admits the array cannot be indexed by a level that runs up to the limit. The class offers no help beyond that warning. Callers already index these arrays directly, as with BoosterJetLevel[j + 1] and CargoBayLevel[i]. So a purchase screen that reads TechPointLevel at the player's current tech point count probably works for the first five purchases and then throws.

I could pad TechPointLevel out to 25 entries. That would invent twenty prices nobody has chosen, and the limits carry "DO NOT ALTER" remarks that suggest the numbers are tied to ship specs. Keeping the last price forever is the natural reading of a short table, so I want a lookup that clamps instead. I am writing the clamp as a small generic reader, GetLevelValue, taking a T[] table and a level. The same rule then serves the int and float tables alike. GetTechPointPrice is a thin wrapper on top, so the purchase code has one obvious name to call. I am leaving every existing array and limit untouched. Player and Store keep indexing the arrays exactly as they do now and get the same values.

Edge cases: a negative level clamps to index 0, and anything at or past table.Length reads the last entry. An empty table would still fail, because table.Length - 1 is -1. None of the arrays here is empty, so I am documenting that a table must hold at least one entry rather than inventing a default value. The clamp does not check the level against TechPointLimit. Enforcing the limit stays with whatever already checks it before a purchase. The doc comment on TechPointLevel has to change too. It should still say the array is shorter than the limit, but point to the safe price lookup instead of just warning.

Here are a few examples. At level 2, direct indexing and the new lookup both give 20000. At level 10, TechPointLevel[10] throws IndexOutOfRangeException today, while GetTechPointPrice(10) returns 30000. The same holds for level 24, the last level below the limit of 25. At level -1, the lookup returns 10000 instead of throwing.

A test should check several values. Levels 0 through 4 should return the five table values unchanged. Levels 5 and 24 should both return 30000. A negative level should return the first entry. The test should also call GetLevelValue on a float table such as ReactorLevel at level 20, which should return 775, and at level 3, which should return 260. That shows the generic path works on the non-int tables as well.

@@ -29,8 +29,9 @@
         /// <remarks> DO NOT ALTER LIMIT! scales are based off ship specs.</remarks>
         public static short TechPointLimit = 25;
         /// <summary>
-        /// Holds five entries while TechPointLimit is 25, so this array cannot be indexed by a
-        /// level that runs up to the limit.
+        /// Holds five entries while TechPointLimit is 25, so this array cannot be indexed directly
+        /// by a level that runs up to the limit. Read prices through GetTechPointPrice, which keeps
+        /// charging the last entry for every level past the fifth.
         /// </summary>
         public static int[] TechPointLevel = { 10000, 15000, 20000, 25000, 30000 };
         /// <summary>
@@ -387,5 +388,30 @@
         public static int endGameX = 833;
         public static int endGameY = 637;
 
+        /// <summary>
+        /// Reads a per-level table safely. Levels below zero read the first entry and levels past
+        /// the end of the table read the last entry, so a table shorter than its limit keeps
+        /// returning its top value instead of throwing.
+        /// </summary>
+        /// <param name="table">One of the per-level arrays above; must hold at least one entry.</param>
+        /// <param name="level">Zero-based level to look up.</param>
+        public static T GetLevelValue<T>(T[] table, int level)
+        {
+            if (level < 0)
+                level = 0;
+            if (level >= table.Length)
+                level = table.Length - 1;
+            return table[level];
+        }
+
+        /// <summary>
+        /// Price of the tech point at the given zero-based level. Any level from five up to
+        /// TechPointLimit - 1 costs the last entry of TechPointLevel.
+        /// </summary>
+        public static int GetTechPointPrice(int level)
+        {
+            return GetLevelValue(TechPointLevel, level);
+        }
+
     }
 }
